When a server refresh of contacts goes wrong, nothing says which part failed. A transport failure, a missing contact list and one contact that cannot be converted all reach the caller as a bare exception, and a successful refresh leaves no record of how many contacts arrived or how long it took. Please make a refresh diagnosable through the platform's standard tracing: problems should be reported by default, with progress available when more detail is turned on. User names, passwords and contact details must stay out of the output. Results and exceptions must remain exactly as they are.

GetSyncElements hands the settings to DoServerRefresh and passes whatever comes back straight to ConvertContacts. Neither step leaves a trace. If the transport throws, the exception goes up with no hint of which contact database was being refreshed or how long the call ran. If the call succeeds, nobody can tell afterwards whether the server delivered no contacts or five hundred, and that is the first question when an address book looks incomplete.

The conversion loop has a sharper version of the same gap. It adds the result of VcardToBaseContact for each contact in turn, and one contact that throws ends the whole loop. The exception says what went wrong but not where in the list. With a large address book, that leaves somebody stepping through the data by hand to find the offending entry.

I want this to rest on System.Diagnostics, because a TraceSource needs no new constructor parameter and no extra dependency. An injected logger would change the constructor signature, and it would not reach ConvertContacts anyway, since that method is static. SyncmlFakeSource calls ConvertContacts directly with its own converter, so a static source serves that route too, and the call there compiles unchanged. A TraceSource created with only a name starts switched off, so I give it a default level of Warning. Failures then reach the attached listeners without configuration, while the informational start and result messages appear only once the level is raised. The source takes the class name, so that is the name to use in a configuration file.

Around DoServerRefresh I start a Stopwatch, catch any exception, write one error event and rethrow with a plain throw, so the caller receives the same exception object. I keep the catch around that single call. Wrapping the conversion as well would report a bad contact as a failed server refresh, which is exactly the confusion I am trying to remove. The loop gets its own catch, which reports the position and also rethrows. Skipping a bad contact and carrying on would be tempting, but it would return a shorter list and change the result, so I leave that alone.

A null list needs separate care. Today it fails inside ConvertContacts when sourceContacts.Count is read for the capacity, with a NullReferenceException that does not mention the server. I write a warning when the refresh returns null and still make the same call, so the same exception type comes from the same place. The explicit check also keeps my own message from reading Count on a null reference. An empty list is legitimate and is simply reported as 0 contacts at the informational level.

What goes into the messages matters as much as when they are written. I include the target contact database, the counts, the elapsed time and the exception type. I leave out the user name and password, and also the exception message, because a converter's message could well quote a phone number or a name. Nothing is lost by that, since the full exception still travels to the caller.

Take three contacts where the second makes the converter throw a FormatException. At present the caller gets the FormatException and nothing else. With the new lines the caller gets the same exception, and the trace holds "Converting contact 2 of 3 failed: System.FormatException". The position comes from convertedList.Count plus one: one contact has been stored by then, so no separate counter is needed. For a refresh of a database called "contacts" that returns those three, raising the level to Information also gives a start message and one stating that 3 contact(s) came back, with the milliseconds.

A test should attach a listener to the trace source and pin down four things: a throwing manager yields one error event and the identical exception instance; a null list yields the warning followed by the NullReferenceException; a failing second contact is reported as 2 of 3; and no event text contains the user name or password. It is also worth checking that the release build defines the TRACE symbol, because the TraceEvent calls are compiled out without it. It is probably defined, as that is the usual project default.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using Zalvelor.Controller;
@@ -18,6 +19,11 @@
 {
     public class SyncmlServerRefeshSource : ISyncSource
     {
+        // Warnings and errors are written by default; raise the level to Information in the
+        // configuration to see the progress of each refresh.
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(SyncmlServerRefeshSource).Name, SourceLevels.Warning);
+
         private readonly ISyncmlManager syncmlManager;
         private readonly IVCardConverter vcardConverter;
 
@@ -53,7 +59,36 @@
 
             SyncmlSetting syncmlSetting = GetSyncmlSetting(syncmlBasedSyncSetting);
 			
-			IList<VCardContact> vcardContacts = SyncmlManager.DoServerRefresh(syncmlSetting);
+            // The user name, the password and exception messages stay out of the trace.
+            traceSource.TraceEvent(TraceEventType.Information, 0,
+                "Server refresh of '{0}' started.", syncmlBasedSyncSetting.TargetContactDb);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            IList<VCardContact> vcardContacts;
+            try
+            {
+                vcardContacts = SyncmlManager.DoServerRefresh(syncmlSetting);
+            }
+            catch (Exception ex)
+            {
+                traceSource.TraceEvent(TraceEventType.Error, 0,
+                    "Server refresh of '{0}' failed after {1} ms: {2}",
+                    syncmlBasedSyncSetting.TargetContactDb, stopwatch.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+
+            if (vcardContacts == null)
+            {
+                // ConvertContacts throws on a null list, so record here where it came from.
+                traceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "Server refresh of '{0}' returned no contact list.", syncmlBasedSyncSetting.TargetContactDb);
+            }
+            else
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "Server refresh of '{0}' returned {1} contact(s) in {2} ms.",
+                    syncmlBasedSyncSetting.TargetContactDb, vcardContacts.Count, stopwatch.ElapsedMilliseconds);
+            }
+
             return ConvertContacts(vcardContacts, vcardConverter);
         }
 
@@ -69,7 +104,19 @@
             List<BaseContact> convertedList = new List<BaseContact>(sourceContacts.Count);
             foreach (VCardContact vcardContact in sourceContacts)
             {
-                convertedList.Add(VcardToBaseContact(vcardContact, vcardConverter));
+                try
+                {
+                    convertedList.Add(VcardToBaseContact(vcardContact, vcardConverter));
+                }
+                catch (Exception ex)
+                {
+                    // The contacts before this one are already in the list, so its count gives
+                    // the position.
+                    traceSource.TraceEvent(TraceEventType.Error, 0,
+                        "Converting contact {0} of {1} failed: {2}",
+                        convertedList.Count + 1, sourceContacts.Count, ex.GetType().FullName);
+                    throw;
+                }
             }
 
             return convertedList;
